The built-in listings folders say that a sub-folder's id is parent * 1000 + n, but nothing in the enum file turns that rule into code. Each caller has to redo the arithmetic and range checks itself. Code needs one shared way to build a sub-folder id and to find a sub-folder's built-in parent.

SystemFolderEnum holds the ids of the built-in folders of the listings tree, starting at Active = 1 and counting up to WorkInProgress. Its summary states the rule for sub-folders, parent * 1000 + n, which keeps every id small and distinct. The rule is only prose, though. Code that creates a sub-folder or asks which built-in folder a sub-folder sits under probably multiplies and divides by 1000 inline. Nothing stops an n of 1000 or more from spilling into the next parent's range, and nothing checks that a divided-back id is really a built-in folder.

I want a small static helper right beside the enum, in the same namespace, so the rule and its code sit together. I could add members to the enum itself, but SystemFolderEnum values are stored folder ids, and an enum cannot carry methods anyway. Extension methods would hang the logic off every SystemFolderEnum value, yet half of the job starts from a plain int id, so a static class reads better. The factor becomes a public constant so it is no longer a bare 1000 repeated around the program. I update the enum's summary to point at the helper.

SubFolderId(parent, n) accepts n from 1 to 999. Outside that range it throws ArgumentOutOfRangeException, because a larger n would collide with the next parent's ids. TryGetParent(folderId, out parent) divides by the factor. It returns true only when the id is at least 1000 and the quotient is a defined member. An id of 5 is itself a built-in folder, so it gives false. Negative ids also give false, because they are below 1000, so the check on the quotient is never reached. The file has no using directives, so I fully qualify System.Enum and System.ArgumentOutOfRangeException rather than adding an import. Tests should pin SubFolderId(Active, 2) == 1002 and that n = 0 and n = 1000 throw. They should also check that TryGetParent(1002) yields Active, and that TryGetParent(5) and TryGetParent(41002) yield false.

As an example, a caller building the second sub-folder of Active today writes 1 * 1000 + 2 by hand and gets 1002. With the helper it calls SubFolderId(SystemFolderEnum.Active, 2) and gets the same 1002. For id 1002, TryGetParent returns true with parent Active. For 41002, the quotient 41 is past WorkInProgress and not defined, so it returns false.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// The built-in folders of the listings tree; the value is the folder's id, and a sub-folder takes the id parent * 1000 + n, so the values stay small and distinct.
+    /// SystemFolderIds builds and takes apart such sub-folder ids.
     /// </summary>
     public enum SystemFolderEnum
     {
@@ -97,6 +98,27 @@
         Unarchived,
         WaitingToUpload,
         WorkInProgress
+    }
+
+    /// <summary>
+    /// Builds and takes apart the ids of sub-folders of the built-in folders (parent * 1000 + n, with n from 1 to 999).
+    /// </summary>
+    public static class SystemFolderIds
+    {
+        public const int SubFolderFactor = 1000;
+
+        public static int SubFolderId(SystemFolderEnum parent, int n)
+        {
+            if (n < 1 || n >= SubFolderFactor)
+                throw new System.ArgumentOutOfRangeException("n");
+            return (int)parent * SubFolderFactor + n;
+        }
+
+        public static bool TryGetParent(int folderId, out SystemFolderEnum parent)
+        {
+            parent = (SystemFolderEnum)(folderId / SubFolderFactor);
+            return folderId >= SubFolderFactor && System.Enum.IsDefined(typeof(SystemFolderEnum), parent);
+        }
     }
 
     /// <summary>
